Refreshing the reply popup with UpdateCurrentPage always throws the reader back to the top of the conversation, and every measured post height is forgotten on the way. Someone reading far down a long thread loses their place whenever the list is refreshed.

A refresh that shows the same range of posts should leave the reader on the post they were reading, at the same point within it as far as its height allows, and keep the known heights. Loading a conversation, paging, and refreshes where the range has changed should still start at the top as they do now.

UpdateCurrentPage works out a range, asks BbsApi for the conversation again, and in the callback calls Reload with that range. Reload is the heavy path: it resets the heights, stores the range, calls ReloadData on the scroller and schedules another pass in LateUpdate. That suits a freshly opened conversation. For a refresh of something already on screen, it throws away everything the reader has built up by scrolling.

Two things cause the loss. ReloadData without an argument lays the list out again and starts from the top, and nothing in Reload or LateUpdate puts the position back. LateUpdate also repeats the damage, because it resets the heights to 300 and reloads twice more. Restoring the position only in the callback would therefore hold for about one frame before the deferred pass undid it.

The reply list controller calls UpdateCurrentPage on the popup, and it uses Setup and LoadData on the same popup to open a conversation. So the two intentions already arrive through different methods. I can keep the start-at-top behaviour for opening and change only what a refresh does, with no new argument for callers to pass.

The tempting shortcut is to remember ScrollPosition and assign it again afterwards. That fails because of how heights are learned. A cell is measured when it is created, but the scroller asks for sizes only when it lays out. A post that scrolls into view later is therefore drawn in a 300 slot while heightList already holds its real height. The next layout uses the real height, and everything below it moves.

Some numbers show it. Take no spacing or padding, posts that all measure 120, and an 800 tall view. After opening, suppose cells 0 to 5 are laid out at 120 and the rest at 300. At position 2000 the top cell is index 10, which starts at 720 plus 1200, or 1920, so the reader is 80 into it. Under the present lines the refresh shows cell 0.

With the same input and heights kept, cells up to index 12 have been measured by then. The relayout puts cell 10 at 1200. A raw position of 2000 would now land 440 beyond the end of cell 12, which is inside cell 14. Anchoring on cell 10 with an offset of 80 gives 1280 instead, which is the same post at the same depth. So I record a data index and an offset, and ask the scroller where that cell starts after each layout.

Keeping the heights is part of the same need. If LateUpdate still reset them, posts above the anchor would return to 300 slots and the whole list would visibly stretch on every refresh. The reset therefore becomes conditional on whether the pending pass is a refresh in place. Visible cells are still created again by ReloadData, so a post whose text has changed gets measured again, and the deferred pass lays it out with the new height.

The offset needs a limit. Suppose the reader is 250 into a 300 slot whose post really measures 120. Adding 250 to the new start of 1200 would give 1450, which is two posts further on. Limiting the offset to the known height gives 1320, the boundary with the next post, and that matches what was at the top of the view. I keep the raw offset in the field and limit it only when restoring, so the deferred pass can use a newer height.

The end of the list needs a limit too. When measured posts are shorter than their old slots, the content shrinks, and an anchor near the bottom can ask for a position beyond what the scroller can reach. I cap the target at ScrollSize, with zero as the floor for content shorter than the view. The reader then sees the end of the conversation, which is the closest honest answer.

The range has to match before any of this makes sense. The minimum and maximum are computed before the request, so by the time the callback runs another load may have changed what is displayed. I compare them with minNumber and maxNumber inside the callback and fall back to Reload when they differ. An empty list also goes through Reload, because there is no post to anchor to. A refresh before the first load ends up there as well.

Overlapping refreshes are the subtle case. If two callbacks arrive close together, the scroller may already have the restored position while its first active cell is still the one from the top of the list. Capturing then would record index 0 with a huge offset, and the limit would pull the reader back to the start. While a refresh in place is pending I keep the anchor already held. That is safe because the range cannot change without going through Reload.

Reload in turn has to clear the pending state. If a fresh load or a paging call follows a refresh within those couple of frames, the deferred pass must reset heights and stay at the top, as it does today. Clearing the flag in Reload covers every route through it. LateUpdate clears it as well once the position has been restored, so no later pass can inherit an old anchor.

I considered adding a parameter to Reload. It is public and takes the range, so a flag there would let a caller ask to keep a position across a different range, where the data index would point at another post. A separate private path that takes no range rules that out. The request arguments stay as they are, and so does the decision not to store the numbers the refresh returns, since that is a different question.

A play mode test should load a conversation several screens long, scroll into the middle, refresh, and wait past the deferred pass. It should then check that the first active data index is unchanged and the offset is within the post's height. Further cases are two refreshes in one frame, a refresh at the very bottom, and a load straight after a refresh, which must end at the top. What I would still check by eye is whether the cells around the anchor appear without a flicker, since the scroller decides when to create them after its position moves.

@@ -2,8 +2,9 @@
  * Shows a reply conversation in an EnhancedScroller, acting as its delegate. Setup stores the
  * thread id and owner number. LoadData requests the conversation's post numbers from BbsApi, and
  * the callback stores them and goes to the first page. Paging always reloads the range 1 to the
- * number count. Heights live in heightList by data index: they are reset to 300, then replaced by
- * what GetCellView measures. LateUpdate repeats the reload on a later frame.
+ * number count. Heights live in heightList by data index: Reload resets them to 300, then they are
+ * replaced by what GetCellView measures. LateUpdate repeats the reload on a later frame.
+ * UpdateCurrentPage keeps the heights and the reader's place when the displayed range is unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +34,22 @@
         /// </summary>
         private List<int> numberList;
         /// <summary>
-        /// -1 means idle. Reload sets it to 1, so the extra reload runs on the second LateUpdate
-        /// after that.
+        /// -1 means idle. Reload and ReloadInPlace set it to 1, so the extra reload runs on the
+        /// second LateUpdate after that.
         /// </summary>
         private int reloadScrollerFrameCountLeft = -1;
+        /// <summary>
+        /// True while the pending extra reload has to return to the anchor instead of the top.
+        /// </summary>
+        private bool keepPosition;
+        /// <summary>
+        /// Data index of the cell that was at the top of the view when the anchor was captured.
+        /// </summary>
+        private int anchorDataIndex;
+        /// <summary>
+        /// Distance from the start of the anchor cell to the top of the view, as captured.
+        /// </summary>
+        private float anchorOffset;
         /// <summary>
         /// Starts at MAX_COUNT entries and grows in Reload to fit the cell count.
         /// </summary>
@@ -65,11 +78,21 @@
 
             if (reloadScrollerFrameCountLeft < 1)
             {
-                // Heights go back to 300 first. The first ReloadData then measures the created
-                // cells, and the second lays out with those heights.
-                ResetHeight();
+                // Heights go back to 300 first, unless the reader's place is kept, which needs the
+                // known heights. The first ReloadData then measures the created cells, and the
+                // second lays out with those heights.
+                if (!keepPosition)
+                {
+                    ResetHeight();
+                }
                 scroller.ReloadData();
                 scroller.ReloadData();
+
+                if (keepPosition)
+                {
+                    RestoreAnchor();
+                    keepPosition = false;
+                }
             }
 
             reloadScrollerFrameCountLeft--;
@@ -112,7 +135,15 @@
             GetNumberMinMax(currentPage, out min, out max);
             BbsApi.ConversationList(bbsThreadDataId, ownerNumber, minNumber - 1, 1, numberList =>
             {
-                Reload(min, max);
+                // Another load may have changed the displayed range while the request was running.
+                if (IsShowingRange(min, max))
+                {
+                    ReloadInPlace();
+                }
+                else
+                {
+                    Reload(min, max);
+                }
             });
         }
 
@@ -125,11 +156,61 @@
                 heightList = new float[max - min + 1];
             }
             ResetHeight();
+            // A full reload starts at the top, even when a reload in place is still pending.
+            keepPosition = false;
             minNumber = min;
             maxNumber = max;
             scroller.ReloadData();
             // Reloads now and schedules a second pass in LateUpdate.
             reloadScrollerFrameCountLeft = 1;
+        }
+
+        private bool IsShowingRange(int min, int max)
+        {
+            // An empty list has no cell to anchor to, so it does not count as showing a range.
+            return min == minNumber && max == maxNumber && GetNumberOfCells(scroller) > 0;
+        }
+
+        /// <summary>
+        /// Reloads the displayed range, keeping the measured heights and the reader's place.
+        /// </summary>
+        private void ReloadInPlace()
+        {
+            // While an earlier reload in place is pending, the active cells may not have caught up
+            // with the restored position yet, so its anchor is used again.
+            if (!keepPosition)
+            {
+                CaptureAnchor();
+            }
+            scroller.ReloadData();
+            RestoreAnchor();
+            keepPosition = true;
+            // The second pass in LateUpdate lays out with the heights measured by this one.
+            reloadScrollerFrameCountLeft = 1;
+        }
+
+        private void CaptureAnchor()
+        {
+            anchorDataIndex = scroller.StartDataIndex;
+            anchorOffset = scroller.ScrollPosition - GetAnchorPosition();
+        }
+
+        private void RestoreAnchor()
+        {
+            // The cell may have been laid out taller than it measures, so the offset is limited to
+            // its known height.
+            float offset = Mathf.Clamp(anchorOffset, 0f, heightList[anchorDataIndex]);
+            // The content may have become shorter, so the position is limited to its end.
+            float endPosition = Mathf.Max(0f, scroller.ScrollSize);
+            scroller.ScrollPosition = Mathf.Min(GetAnchorPosition() + offset, endPosition);
+        }
+
+        private float GetAnchorPosition()
+        {
+            // Depends on the current layout, so it has to be asked for again after each reload.
+            return scroller.GetScrollPositionForDataIndex(
+                anchorDataIndex,
+                EnhancedUI.EnhancedScroller.EnhancedScroller.CellViewPositionEnum.Before);
         }
 
         public int GetLastPage()
